Pressing the back key once shows the "press again to exit" toast, but that toast never expires. A second press minutes later still opens the exit prompt. The second press should only count for a short time after the toast, and that time should be adjustable.

Today `ExitGames` reacts to Escape by checking `isToast`. If it is false, it shows `_toast` through `LorroFenAdManager.Instance.ShowToast` and sets the flag. Otherwise it calls `ShowExit`. Nothing ever sets `isToast` back to false, which the existing comment admits. So after the first toast of the session, every Escape goes straight to the exit prompt, however long ago the toast was shown. A press-twice exit is meant to guard against stray presses, and that guard is gone after the first use.

The fix is to remember when the toast was shown and treat the toast as stale once too much time has passed. I store a timestamp next to `isToast`, set it when the toast is shown, and clear `isToast` on the next Escape if the gap is longer than the window. I use `Time.realtimeSinceStartup` rather than `Time.time` so that a paused game, which probably sets the time scale to zero, does not freeze the window. I could start a coroutine or check the timer in `Update` to clear the flag, but checking lazily at the moment Escape arrives keeps all the logic in `ExitGames` and costs nothing per frame. The window is a public float, `exitWindow`, with a default of 2 seconds, so it can be tuned in the inspector on the global object. A value of zero or less keeps the old behaviour, where the toast never expires.

Edge cases: the panel enum fields and the `Instance` getter are untouched, so callers that set `PanelSort` and `MainWinSort` behave as before. The empty `MenuPanel` branch stays as it is. The old comment becomes false and has to be replaced. A test should pin down three cases. Two presses inside the window reach `ShowExit`. Two presses further apart show the toast twice. A non-positive window never re-shows the toast.

Example: Escape at t=10 shows the toast, and Escape at t=11 opens the exit prompt under both the old and the new code. Escape at t=10 and again at t=60 opens the exit prompt today. With the new lines, 60 − 10 = 50 exceeds 2, so the toast shows again and the window restarts at t=60.

@@ -11,6 +11,13 @@
     private static readonly object _lock = new object();
     private static ExitGame _instance = null;
     private bool isToast;
+    private float _toastTime;
+
+    /// <summary>
+    /// Seconds after the toast during which a second Escape opens the exit prompt. Zero or less
+    /// keeps the toast armed forever.
+    /// </summary>
+    public float exitWindow = 2f;
 
     /// <summary>
     /// The instance is created on first access with the lock around creation, and both enum fields
@@ -86,12 +93,19 @@
             {
             }
 
-                // isToast is only ever set to true here, so every Escape after the first goes
-                // straight to ShowExit.
+                // The second Escape only exits when it comes within exitWindow seconds of the
+                // toast; a later press shows the toast again and restarts the window.
+                float now = Time.realtimeSinceStartup;
+                if (isToast && exitWindow > 0f && now - _toastTime > exitWindow)
+                {
+                    isToast = false;
+                }
+
                 if (!isToast)
                 {
                     LorroFenAdManager.Instance.ShowToast(_toast);
                     isToast = true;
+                    _toastTime = now;
                 }
                 else
                 {
